The tool strip color picker raises its Changed notification every time the palette popup closes, even when the user only opened it and clicked away, or picked the same color again. Hosts that forward Changed into their own "property changed" handling then mark documents dirty and redraw for nothing. Hosts should be able to opt in to a notification that fires only when the committed color is really different from the one shown when the popup opened. Handlers should also be able to read what that earlier color was. Existing users must keep today's behaviour unless they opt in.

Today the picker keeps two colors. `_Color` is what the button shows. `_OldColor` is the committed color. `OnDropDownShow` sets `_OldColor = _Color` as a snapshot. `ColorChanged` and `AlphaChanged` overwrite `_OldColor` while the popup is open. When the popup closes, `popup_Closed` copies `_OldColor` back into `_Color`, rebuilds the image and then raises `Changed` unconditionally. The constructor comment says so directly: the handler runs on every popup close, whether or not the color actually changed.

That is the gap. One known host, the beam style control, subscribes `Changed` and turns it straight into its own `BoundPropertyChanged` notification. Opening a picker and dismissing it without choosing anything is therefore reported as an edit. The picker cannot tell the host otherwise, because by the time `popup_Closed` runs, `_OldColor` may already have been overwritten by a commit. Nothing else remembers what the color was when the popup opened.

So the first thing I need is a second snapshot that commits do not touch. I am adding `_OpenColor`, set in `OnDropDownShow` next to the existing `_OldColor = _Color`. Reusing `_OldColor` is not possible: its whole job is to move with each commit so that closing keeps it. Comparing `_Color` against `_OldColor` in `popup_Closed` is also pointless, because the line just before makes them equal.

Why not simply change `popup_Closed` to skip `Changed` when nothing differs? The default must not move. A host may rely on the close notification as a "popup dismissed" signal. The beam style wiring in particular should keep getting exactly what it gets now. The filtering is therefore opt-in through a public `ChangedOnlyWhenDifferent` property, backed by `_blnChangedOnlyWhenDifferent`, which defaults to false. The option is a plain get/set like `ShowNone`. It is only read at close time, so it does not need to invalidate or rebuild anything. For hosts that build the picker through the delegate constructor, I am also adding an overload that takes the delegate plus the flag. It chains to the existing constructor, so `Init` and the subscription still happen in the same order.

The comparison is where care is needed. `Color` equality in System.Drawing compares more than the ARGB value. It also compares the known-color and name state, so `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal under `==`. The button may hold a named color assigned by a host, like `beam.BeamLineColor`, while the palette's `PreviewColor` probably comes back as a plain ARGB color. With `==`, picking the identical swatch would still count as a change, which defeats the purpose. So I compare with `ToArgb()`.

`ToArgb()` alone is not enough either. `Color.Empty` is this picker's "no color" value, drawn as a black cross in `ConstructImage`. Its `ToArgb()` is 0, the same as fully transparent black. A user switching from "none" to transparent black, or the reverse, would be hidden. The helper `IsSameColor` therefore checks emptiness first: if either side is empty, the two match only when both are empty. Otherwise it compares `ToArgb()`. It is static and private, next to `popup_Closed`, because that is the only caller.

Two examples. First, the picker is opened on `Color.Red` and the user clicks the pure red swatch. `ColorChanged` sets `_OldColor` to an ARGB red, and closing copies it into `_Color`. With the option off, `Changed` fires as it does today. With the option on, `_OpenColor.ToArgb()` and `_Color.ToArgb()` are equal and neither is empty, so `popup_Closed` returns after `ConstructImage()` and nothing is raised.

Second, the picker shows (255,10,20,30) and the user moves the alpha slider to 128. `AlphaChanged` sets both `_Color` and `_OldColor` to (128,10,20,30). At close the ARGB values differ, so `Changed` fires whether or not the option is on.

A third case is an uncommitted preview. `ColorPreview` changes only `_Color`, and `popup_Closed` still restores `_OldColor` first. If nothing was committed, `_Color` ends up equal to the opening color and the opted-in host hears nothing. That is correct, because the button shows the same swatch as before.

The restore and `ConstructImage()` still run before the early return. The swatch is always redrawn after close whatever the option says, so a preview can never stay visible on the button. Only the event is suppressed.

The second half of the request is letting handlers see what the color was before. `Changed` is a `SimpleEventHandler` that receives only the sender. I do not want to change its signature, since existing subscribers such as the lambda in the beam style control take one argument. Instead, `_OpenColor` stays in place after close and is exposed read-only as `PreviousColor`. A handler can read `PreviousColor` and `Color` from the sender and get the before and after pair. To give the property a defined value before the first opening, `Init` sets `_OpenColor = _Color` right after the popup is wired up. That means the starting color until the drop-down has been opened once. A host that assigns `Color` in code afterwards will still see the starting value there until the next opening, and I say so in the property's comment rather than changing the `Color` setter's behaviour.

Comments that would become false also need fixing. The constructor's remark that the handler runs on every close is only true by default now. The file header describes the close behaviour, so it gains a sentence about the option and `PreviousColor`. The `_OldColor` comment still holds unchanged.

Tests should pin down five things. Changed still fires on a close with no commit when the option is off. It does not fire on such a close when the option is on. It is suppressed for a named color versus an equal ARGB color. It fires for `Color.Empty` versus `Color.FromArgb(0, 0, 0, 0)` in both directions. It fires after an alpha-only commit. `PreviousColor` should equal the color shown at the last `OnDropDownShow`, even after several commits during that opening.

@@ -5,7 +5,9 @@
  * being shown while _OldColor is the committed one: ColorPreview changes only _Color, ColorChanged
  * and AlphaChanged commit, and closing the popup always copies _OldColor back into _Color. Because
  * of this, a previewed color that was never committed is dropped on close. ConstructImage rebuilds
- * the button image whenever the shown color or glyph changes.
+ * the button image whenever the shown color or glyph changes. Changed is raised on every close by
+ * default; with ChangedOnlyWhenDifferent set it is raised only when the color after closing differs
+ * from the color shown when the drop-down opened, which stays readable as PreviousColor.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,15 @@
         /// popup closes.
         /// </summary>
         private Color _OldColor;
+        /// <summary>
+        /// Color shown when the drop-down last opened. Unlike _OldColor it is not moved by commits,
+        /// so the close handler can tell whether the popup changed anything.
+        /// </summary>
+        private Color _OpenColor;
+        /// <summary>
+        /// When true, Changed is raised on close only if the color differs from _OpenColor.
+        /// </summary>
+        private bool _blnChangedOnlyWhenDifferent;
 
 
         public ToolStripColorPicker()
@@ -47,8 +58,15 @@
         public ToolStripColorPicker(SimpleEventHandler ChangedDelegate)
         {
             Init();
-            // The handler runs on every popup close, whether or not the color actually changed.
+            // By default the handler runs on every popup close, whether or not the color actually
+            // changed; see ChangedOnlyWhenDifferent.
             Changed += ChangedDelegate;
+        }
+
+        public ToolStripColorPicker(SimpleEventHandler ChangedDelegate, bool OnlyWhenDifferent)
+            : this(ChangedDelegate)
+        {
+            _blnChangedOnlyWhenDifferent = OnlyWhenDifferent;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +130,26 @@
             set { _blnShowNone = value; }
         }
 
+        /// <summary>
+        /// When false (the default) Changed is raised on every popup close. When true it is raised
+        /// only if the color after closing differs from the one shown when the drop-down opened.
+        /// Colors are compared by ARGB value, and Color.Empty only matches itself.
+        /// </summary>
+        public bool ChangedOnlyWhenDifferent
+        {
+            get { return _blnChangedOnlyWhenDifferent; }
+            set { _blnChangedOnlyWhenDifferent = value; }
+        }
+
+        /// <summary>
+        /// Color that was shown when the drop-down last opened, so a Changed handler can compare it
+        /// with Color. Before the first opening it is the color the picker was created with.
+        /// </summary>
+        public Color PreviousColor
+        {
+            get { return _OpenColor; }
+        }
+
         public Bitmap Glyph
         {
             get { return _bmpGlyph; }
@@ -130,6 +168,9 @@
 
             DropDown = _popup;
 
+            // Until the first opening, the previous color is the color the picker starts with.
+            _OpenColor = _Color;
+
             // Builds the image at construction so the item has a swatch before any color is set.
             ConstructImage();
         }
@@ -149,6 +190,9 @@
 
             // Snapshot used by popup_Closed and ColorReset to restore the color.
             _OldColor = _Color;
+
+            // Separate snapshot that commits do not overwrite, used to decide whether Changed fires.
+            _OpenColor = _Color;
 
             _Palette.PreviewColor = _Color;
                                     
@@ -250,11 +294,25 @@
             this.Image = bmpGlyph;
         }
 
+        private static bool IsSameColor(Color a, Color b)
+        {
+            // Color.Empty and transparent black share ToArgb() == 0, so emptiness is checked first.
+            if (a.IsEmpty || b.IsEmpty)
+                return a.IsEmpty == b.IsEmpty;
+
+            // Compared by value so a named color matches the same ARGB color from the palette.
+            return a.ToArgb() == b.ToArgb();
+        }
+
         private void popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             // Any preview that was not committed is reverted before Changed fires.
             _Color = _OldColor;
             ConstructImage();
+
+            // The swatch is always redrawn above; only the notification is skipped.
+            if (_blnChangedOnlyWhenDifferent && IsSameColor(_OpenColor, _Color))
+                return;
 
             if (Changed != null)            
                 Changed(this);
